Protein-level FDR control in the transition library search should be applied once, over the whole experiment. Today each run scores and filters its proteins alone before results are merged, so a protein with modest evidence in several runs is lost, and decoys are thinned out before the pooled q-values are estimated. The pooled score also counts the same peptide and charge again for every run it appears in. We want every distinct peptide and charge counted once, at its best score, ambiguity judged per run among the proteins finally kept, and the overall protein count reported. Per-run protein counts then describe unfiltered proteins.

The routine makes two protein-level decisions where it should make one. Inside the run loop it turns the run's identifications into groupedResults, gives each group an E from the Euclidean norm of its best PSM log scores, derives q-values, and, when ControlProteinIdentificationFDR is set, discards every group whose Q is not below the false discovery rate. After the loop it does the same scoring and filtering again over the shared proteins dictionary.

The trouble is the order. What reaches the dictionary has already been filtered run by run, so the pooled pass never sees the evidence it is meant to pool. Take a protein with one peptide scoring 3 in the first run and a different peptide scoring 3 in the second, and suppose each run's cutoff happens to fall at a norm of 3.5. Its norm is 3 both times, so it is dropped both times. Its pooled norm is then 0 and its E is exp(0), which is 1, as if it had never been observed.

Under the new flow nothing is dropped at protein level inside the loop, so the same protein arrives with both scores. Its norm is the square root of 18, about 4.24, and its E is about 0.014. Whether that passes depends on the decoys, but at least the decision rests on all the evidence.

The early filter also harms the estimate itself. It removes weak targets and weak decoys alike, and decoys are what the q-value ranking measures error with. Estimating the pooled q-values after most decoys have been taken out probably makes them look better than they are. Keeping the decoys that survive to the protein stage means some proteins may now fail that used to pass, while others are rescued. I expect movement in both directions, and that is the point of the change.

Once everything is pooled, the score has a second flaw. It takes one entry per identification, so a single precursor seen in many runs is squared and summed many times. If PEPTIDEK+2 scores 3 in each of four runs, the present pooled norm is the square root of 36, so 6, and E is about 0.0025. A protein with two different peptides scoring 3 and 4 in one run gets only 5 and E of about 0.0067. Re-measuring one peptide therefore outranks two independent peptides.

I group the identifications by modified sequence and charge and keep the highest best-PSM log score of each group before taking the norm. The repeated precursor then yields 3 with E of about 0.05, and the two-peptide protein keeps its 5. Independent evidence accumulates, and repetition does not. If the four runs score 2, 3, 3 and 4, the precursor contributes 4, its best observation.

Charge belongs in the key because transition groups are per precursor, and sequence plus charge already identifies the library entry. Collapsing on sequence alone would be a stricter notion of independence and a further shift in scores, so I leave it. One consequence reaches single-run experiments: if a run contains the same precursor more than once, for example at different retention times, it now counts once there too.

A smaller option is to delete only the per-run filter and leave the rest. That would leave scoring code in the loop whose output nobody reads, and the repeated counting would get worse because more identifications reach the pool. Dropping the pooled filter and keeping the per-run one is worse still, since the error rate of a merged library is a property of the whole set. So I remove scoring from the loop and keep one scoring routine for the pooled list, still storing E as exp of the negative score and ranking on its negative logarithm.

Ambiguity needs care. The check runs today on groupedResults after the per-run filter, so an identification belonging to a discarded protein does not make others ambiguous. If I left the call where it is, proteins that later fail the pooled filter would mark identifications that survive. The check therefore has to wait until the final protein list is known.

I do not want to run it once over the merged list, though. Spectra are keyed by sample file name and scan, so two runs that share a file name would collide and flag identifications that merely repeat each other. Instead I set aside each run's groups in a list, restrict each to the names of the proteins kept, and call IdentifyAmbiguousResults run by run. With FDR control off, every protein is kept, so the check receives the same groups as before.

Cancellation stays sensible. The loop still checks the worker just before the sample is cleaned up, and the check that followed the ambiguity pass moves along with that pass. It now sits after the loop and ahead of result.RunResults.AddRange, so a cancellation noticed there still leaves the result without any of the pooled proteins. Marking ambiguity after the data provider is closed should be harmless, as the key only needs the file name and scan number.

The progress text changes meaning slightly. The per-run PRS line keeps its wording but now counts proteins with surviving identifications before any protein-level filter, which differs from today only when control is on. To keep the filtered number visible, I report a total after the pooled filter. That total counts only proteins that have identifications, because without FDR control the list still holds every target and decoy, including those that gained none.

For callers, the public signatures and the contents of the result without FDR control stay compatible: the same proteins are added, though pooled E and Q values shift wherever a precursor is repeated. With control on, a kept protein also brings its identifications from runs in which it would previously have failed alone, so the retention time normalization that follows has more to work with. PickTransitionsRoutine derives from this class and calls CalculateAllTransitionComplexities, which I leave alone.

Tests should pin the scoring first: one precursor at score 3 in four runs must give the same E as a single observation, exp(-3), while distinct precursors at 3 and 4 give exp(-5). A two-run case should show a protein that misses the cutoff in each run alone but passes on pooled evidence, with identifications from both runs in the result. A third case should have a spectrum shared between a kept and a rejected protein and expect no ambiguity flag with control on, and flags on both identifications with control off. Cancelling after the last run should leave the result's protein list empty.

@@ -2,10 +2,11 @@
  * Builds DIA transition libraries from MS2 data. For each run it searches PSMs against the
  * experiment's proteins plus generated decoys, turns the PSMs into transition group
  * identifications, and computes their spectral complexity. It then marks RT reference peptides and
- * applies peptide-level and protein-level q-value filtering. The `proteins` dictionary built
- * before the run loop is shared state: every run's surviving identifications and PSMs are merged
- * into it, and protein scores are pooled over it once all runs are done. Retention times are
- * normalized last, over everything gathered in the result.
+ * applies peptide-level q-value filtering. The `proteins` dictionary built before the run loop is
+ * shared state: every run's surviving identifications and PSMs are merged into it. Protein scores,
+ * protein q-values and the optional protein-level filter are applied once, over that pooled state,
+ * after all runs are done; ambiguity is then judged per run among the proteins that were kept.
+ * Retention times are normalized last, over everything gathered in the result.
  */
 using Accord.Math;
 using SelvaTor.Core;
@@ -183,6 +184,10 @@
                                         new List<PeptideSpectrumMatch>(),
                                         new List<PeptideIdentification>()));
 
+            // Each run's protein groups, kept until the pooled protein filter has been applied so
+            // that ambiguity can still be judged run by run.
+            var runResults = new List<Dictionary<string, ProteinResult>>();
+
             foreach (var run in experiment.Runs)
             {
                 ReportProgress(worker, "Loading " + run.Sample.FileName);
@@ -276,29 +281,12 @@
                     .ToDictionary(g => g.Key, g => new ProteinResult(proteins[g.Key].Protein,
                     g.SelectMany(pid => pid.PeptideSpectrumMatches), g.Select(pid => pid)));
 
-                // adjust the result values as we are actually grouping PSM's
-                foreach (var prs in groupedResults.Values)
-                {
-                    // Combines the best log scores as a Euclidean norm and stores E = exp(-norm):
-                    // scores 3 and 4 give a norm of 5 and E = exp(-5), about 0.0067.
-                    var e = Norm.Euclidean(prs.PeptideIdentifications.Select(pid => pid.BestPeptideSpectrumMatch.LogScore).ToArray());
-                    prs.E = Math.Exp(-1.0 * e);
-                }
-
-                // pool e-values
-                foreach (var protein in groupedResults.Values.ToList().GetQValues(x => x.IsDecoy, x => -Math.Log(x.E)))
-                {
-                    // The q-values were ranked on -log(E), which recovers the norm, so a protein's
-                    // q reflects its combined score with decoys identified by IsDecoy.
-                    var q = protein.Item1;
-                    protein.Item2.Q = q;
-                }
-
-                // filter target e-value
-                if (RoutineParameters.ControlProteinIdentificationFDR)
-                    groupedResults = groupedResults.Where(kvp => kvp.Value.Q < PeptideIdentificationParameters.FalseDiscoveryRate).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                // Proteins are neither scored nor filtered here: a single run may hold only part of
+                // a protein's evidence, and the pooled q-values need the decoys of every run.
+                runResults.Add(groupedResults);
                 
-                // Reports the protein count after the optional protein-level FDR filter.
+                // Reports this run's proteins with surviving identifications, before any
+                // protein-level filter.
                 OutputText($"PRS: {groupedResults.Count}");
 
                 foreach (var group in groupedResults.Values)
@@ -314,37 +302,30 @@
                 if (worker.CancellationPending)
                     return;
 
-                // per protein checks on ambiguous peptide results
-                IdentifyAmbiguousResults(groupedResults);
-                // Ambiguity is judged only within this run's grouped results.
-                if (worker.CancellationPending)
-                    return;
-
                 // clean up sample data;
                 run.Sample.CloseDataProvider();
             }
 
-            // After all runs, scores are recomputed over the accumulated identifications, so
-            // per-run protein Q values are replaced by pooled ones.
+            // Proteins are scored once, over the identifications accumulated from every run, so
+            // modest evidence from several runs can add up.
             var resultedProteins = proteins.Values.ToList();
-
-            foreach (var group in resultedProteins)
-            {
-                // Same scoring as per run: E = exp(-Euclidean norm of best PSM log scores).
-                var e = Norm.Euclidean(group.PeptideIdentifications.Select(pid => pid.BestPeptideSpectrumMatch.LogScore).ToArray());
-                group.E = Math.Exp(-1.0 * e);
-            }
-
-            // pool e-values
-            foreach (var protein in resultedProteins.GetQValues(x => x.IsDecoy, x => -Math.Log(x.E)))
-            {
-                var q = protein.Item1;
-                protein.Item2.Q = q;
-            }
-
-            // filter target e-value
+            ScoreProteins(resultedProteins);
+
+            // the only protein-level filter, applied to the pooled q-values
             if (RoutineParameters.ControlProteinIdentificationFDR)
                 resultedProteins = resultedProteins.Where(pr => pr.Q < PeptideIdentificationParameters.FalseDiscoveryRate).ToList();
+
+            // Proteins that gained no identifications are left out of the reported count.
+            var identifiedProteinCount = resultedProteins.Count(pr => pr.PeptideIdentifications.Any());
+            OutputText($"PRS (all runs): {identifiedProteinCount}");
+
+            // per protein checks on ambiguous peptide results
+            IdentifyAmbiguousResultsByRun(runResults, resultedProteins);
+
+            // Nothing has been added to the result yet, so a cancelled search leaves it as it was.
+            if (worker.CancellationPending)
+                return;
+
             // Without FDR control every target and decoy ProteinResult is added, including those
             // that gained no identifications.
             result.RunResults.AddRange(resultedProteins);
@@ -393,6 +374,55 @@
             // The model is read from the normalizer only after Execute has run.
             rtNorm.Execute(true);
             result.RTModel = rtNorm.RTModel;
+        }
+
+        /// <summary>
+        /// Scores proteins over all identifications they have accumulated. Stores E = exp(-score)
+        /// on each protein, then assigns the q-values found by ranking targets against decoys.
+        /// </summary>
+        private static void ScoreProteins(List<ProteinResult> proteinResults)
+        {
+            foreach (var protein in proteinResults)
+                protein.E = Math.Exp(-1.0 * GetProteinScore(protein));
+
+            // pool e-values
+            foreach (var protein in proteinResults.GetQValues(x => x.IsDecoy, x => -Math.Log(x.E)))
+            {
+                // The q-values are ranked on -log(E), which recovers the score, so a protein's q
+                // reflects its combined evidence with decoys identified by IsDecoy.
+                protein.Item2.Q = protein.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Combines the best PSM log scores of a protein's precursors as a Euclidean norm. Each
+        /// modified sequence and charge counts once, at its highest score, however many runs it was
+        /// identified in.
+        /// </summary>
+        private static double GetProteinScore(ProteinResult protein)
+        {
+            // Example: PEPTIDEK+2 scoring 3 in four runs gives 3, while two different precursors
+            // scoring 3 and 4 give 5. A protein without identifications scores 0.
+            var precursorScores = protein.PeptideIdentifications
+                .GroupBy(pid => $"{pid.Peptide.ModifiedSequence}+{pid.Charge}")
+                .Select(g => g.Max(pid => pid.BestPeptideSpectrumMatch.LogScore))
+                .ToArray();
+
+            return Norm.Euclidean(precursorScores);
+        }
+
+        /// <summary>
+        /// Flags ambiguous identifications separately within each run, considering only the
+        /// proteins that were kept, so a rejected protein cannot make a kept one ambiguous.
+        /// </summary>
+        private void IdentifyAmbiguousResultsByRun(IEnumerable<Dictionary<string, ProteinResult>> runResults,
+            IEnumerable<ProteinResult> keptProteins)
+        {
+            var keptNames = new HashSet<string>(keptProteins.Select(pr => pr.Protein.Name));
+
+            foreach (var groupedResults in runResults)
+                IdentifyAmbiguousResults(groupedResults.Where(kvp => keptNames.Contains(kvp.Key))
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
         }
 
         /// <summary>
